The intro for the paid-version screen is harder to tune than it should be. The distance the icon and title start offscreen is written separately from the distance they slide back, so changing one alone leaves them resting in the wrong place. The transparent starting color, the child lookups, the slide tween and the play button's scale tween are also spelled out again at each use. Please clean this up so each of these is stated once and the sequence is easy to read. What the player sees, including timing, easing and final positions, must stay exactly as it is.

The intro works today, but the code relies on facts that are repeated instead of shared. The clearest case is the slide. Setup adds `Vector2.up * 1500f` to the anchored position of `m_iconImage` and again to that of `m_titleImage`, and `ShowAds` later tweens each one to its current y minus `1500f`. The same number stands four times in code, and a comment has to explain that the two halves cancel out.

The cancellation is what makes this more than a matter of taste. Take an icon authored at y = 120. Setup moves it to 1620 and the tween targets 1620 - 1500 = 120, which is right. If somebody shortens the starting offset to 1200 and misses the tween, the icon starts at 1320 and comes to rest at -180, 300 units below its place. Nothing would fail loudly; the screen would just look wrong. With a single `SlideDistance` the two halves cannot drift apart, and at 1500 the arithmetic for that icon is still 120 to 1620 and back to 120.

The second repetition is the starting color. `Color.white - Color.black` is written for the backdrop, for image children and for text children. It means white with zero alpha, since subtracting opaque black removes only the alpha from opaque white, but a reader has to work that out each time. I give it the name `TransparentWhite` and keep the same subtraction as its value, so the stored color is (1, 1, 1, 0) as before. It has to be a static readonly field, because a `Color` struct cannot be a compile-time constant, while the distance can be a plain const.

The third is the walk over the content group. Both loops call `m_contentGroup.transform.GetChild(i)` again for every access, and in the setup loop that chain is long enough to hide the assignment at the end of it. A `Transform` enumerates its children in sibling order, so a `foreach` over it visits the same objects in the same sequence, and `child` reads far better. The enumerator is a small allocation per pass, which does not matter for something done once per intro. Neither loop adds, removes or reorders children, so enumerating is safe.

I consider collapsing the `Image` and `Text` branches into one lookup of their shared base class, `Graphic`, and decide against it. That would quietly accept other kinds of graphic which today throw in setup, and the fade-in loop would still need to tell the two apart, because it uses `LeanTween.alpha` for one and `LeanTween.textAlpha` for the other. Keeping the branch means a child with neither component still throws at the same point, and the comment saying so stays true. The only thing I fold there is the double `Image` lookup, which becomes a local.

The "No Ads Text" placement has two branches that differ in a single number: x is 154 for "ChineseTraditional" and 160 for everything else. I choose x first and assign the position once. For a label at (30, -45, 7), the present code gives (154, -45, 0) in that language and (160, -45, 0) in any other, and the new lines give exactly the same. The z of 0 comes from the two-argument `Vector3` constructor. I keep that constructor on purpose, since carrying z over would be a change in behavior, however small. The language is still read only when a child with that name is reached.

For the tweens I want two small private helpers. `SlideDown` takes the object and the duration, looks up the `RectTransform` once, and moves it to its current y minus `SlideDistance` with the same `easeInOutSine` ease. It still reads the position when the slide begins, just as the present calls do. `ScalePlayImage` takes a scale and a duration and applies `easeOutBack`, which all five scale tweens on the play button already share: the first growth from zero, and the four steps of the repeating pulse.

The pulse itself tempts me to go further and put an inner loop around the grow and shrink pair, since it happens twice per cycle. The waits are not symmetric, though. The first shrink is followed by a wait of `time`, the last by a single wait of `2.5f + time`. An inner loop would need either a conditional on its last turn or a separate rest of 2.5 seconds after a short wait. Splitting one wait into two can land the next pulse a frame later, because each wait resumes on a frame boundary. Four plain calls with the existing waits between them keep the rhythm exact and can be checked at a glance against the comment that gives 3.3 seconds per cycle.

Comments need care as well. The one in setup that quotes 1500 twice should speak of the distance instead of the number, and the remark that the tween undoes the starting offset belongs with `SlideDown`. The comments on the waits, the growth of the play button and the cycle length describe things that do not move, so they remain accurate.

Nothing outside should notice. The public object fields and the lifecycle and button methods keep their names, and everything new is private. I know that a test presses the close handler during the intro and then runs until `m_closeImage` becomes active; the waits that lead up to that point are untouched, so it should behave the same.

If I add coverage, the most valuable check is that the icon and title end at the y they had before the view was enabled, because that holds for any chosen distance and guards the very link that is fragile now. Next I would pin the label's x in "ChineseTraditional" and in one other language, with y preserved and z at 0.

A second useful check is that, right after enabling, each image and text child has zero alpha, and that all of them reach full alpha once the fade finishes. That covers both branches in both loops. The pulse is harder to assert precisely, so for that I would rely on the one-to-one match of scales, durations and waits.

@@ -26,6 +26,17 @@
     /// </summary>
     private bool isPlayingAni = false;
 
+    /// <summary>
+    /// How far above their authored positions the icon and title start, and how far they slide
+    /// back down.
+    /// </summary>
+    private const float SlideDistance = 1500f;
+
+    /// <summary>
+    /// White with zero alpha, the starting color of everything that fades in.
+    /// </summary>
+    private static readonly Color TransparentWhite = Color.white - Color.black;
+
     protected override void OnViewEnable()
     {
         OG.AdMgr.HideBanner();
@@ -38,36 +49,30 @@
         m_closeImage.SetActive(false);
 
         // init content setting
-        m_bgImage.GetComponent<Image>().color = Color.white - Color.black;
-        // Pushed 1500 units up so ShowAds can slide it back down by the same 1500 to its authored
-        // position.
-        m_iconImage.GetComponent<RectTransform>().anchoredPosition += Vector2.up * 1500f;
-        m_titleImage.GetComponent<RectTransform>().anchoredPosition += Vector2.up * 1500f;
+        m_bgImage.GetComponent<Image>().color = TransparentWhite;
+        // Pushed up by the same distance that ShowAds later slides them back down.
+        m_iconImage.GetComponent<RectTransform>().anchoredPosition += Vector2.up * SlideDistance;
+        m_titleImage.GetComponent<RectTransform>().anchoredPosition += Vector2.up * SlideDistance;
 
-        for (int i = 0; i < m_contentGroup.transform.childCount; i++)
+        foreach (Transform child in m_contentGroup.transform)
         {
             // Children without an Image are treated as Text; a child with neither would throw
             // here.
-            if (m_contentGroup.transform.GetChild(i).GetComponent<Image>() != null)
+            Image image = child.GetComponent<Image>();
+            if (image != null)
             {
-                m_contentGroup.transform.GetChild(i).GetComponent<Image>().color = Color.white - Color.black;
+                image.color = TransparentWhite;
             }
             else
             {
-                m_contentGroup.transform.GetChild(i).GetComponent<Text>().color = Color.white - Color.black;
+                child.GetComponent<Text>().color = TransparentWhite;
             }
 
-            if (m_contentGroup.transform.GetChild(i).name == "No Ads Text")
+            if (child.name == "No Ads Text")
             {
-                // Only x changes, 154 for this language and 160 otherwise; y is kept.
-                if (I2.Loc.LocalizationManager.CurrentLanguage == "ChineseTraditional")
-                {
-                    m_contentGroup.transform.GetChild(i).transform.localPosition = new Vector3(154f, m_contentGroup.transform.GetChild(i).transform.localPosition.y);
-                }
-                else
-                {
-                    m_contentGroup.transform.GetChild(i).transform.localPosition = new Vector3(160f, m_contentGroup.transform.GetChild(i).transform.localPosition.y);
-                }
+                // Only x depends on the language; y is kept.
+                float x = I2.Loc.LocalizationManager.CurrentLanguage == "ChineseTraditional" ? 154f : 160f;
+                child.localPosition = new Vector3(x, child.localPosition.y);
             }
         }
 
@@ -108,22 +113,21 @@
 
         LeanTween.alpha(m_bgImage.GetComponent<RectTransform>(), 1f, time);
         yield return new WaitForSeconds(time);
-        // Targets the current y minus 1500, undoing the offset from OnViewEnable.
-        LeanTween.moveY(m_iconImage.GetComponent<RectTransform>(), m_iconImage.GetComponent<RectTransform>().anchoredPosition.y - 1500f, time).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveY(m_titleImage.GetComponent<RectTransform>(), m_titleImage.GetComponent<RectTransform>().anchoredPosition.y - 1500f, time).setEase(LeanTweenType.easeInOutSine);
+        SlideDown(m_iconImage, time);
+        SlideDown(m_titleImage, time);
         // Waits twice the tween length, leaving half a second of stillness after the slide.
         yield return new WaitForSeconds(time * 2f);
 
         // Fades in every child of the content group, which the setup step made transparent.
-        for (int i = 0; i < m_contentGroup.transform.childCount; i++)
+        foreach (Transform child in m_contentGroup.transform)
         {
-            if (m_contentGroup.transform.GetChild(i).GetComponent<Image>() != null)
+            if (child.GetComponent<Image>() != null)
             {
-                LeanTween.alpha(m_contentGroup.transform.GetChild(i).GetComponent<RectTransform>(), 1f, time);
+                LeanTween.alpha(child.GetComponent<RectTransform>(), 1f, time);
             }
             else
             {
-                LeanTween.textAlpha(m_contentGroup.transform.GetChild(i).GetComponent<RectTransform>(), 1f, time);
+                LeanTween.textAlpha(child.GetComponent<RectTransform>(), 1f, time);
             }
         }
         yield return new WaitForSeconds(time * 2f);
@@ -136,7 +140,7 @@
         m_playImage.SetActive(true);
         m_playImage.GetComponent<RectTransform>().localScale = Vector3.zero;
         // Grows from zero to full size over 0.4 seconds with an overshoot ease.
-        LeanTween.scale(m_playImage, Vector3.one * 1f, time * 2f).setEase(LeanTweenType.easeOutBack);
+        ScalePlayImage(1f, time * 2f);
         // 2.7 seconds pass before the close button shows and input unlocks.
         yield return new WaitForSeconds(2.5f + time);
         m_closeImage.SetActive(true);
@@ -146,14 +150,27 @@
         // seconds.
         while (true)
         {
-            LeanTween.scale(m_playImage, Vector3.one * 1.1f, time).setEase(LeanTweenType.easeOutBack);
+            ScalePlayImage(1.1f, time);
             yield return new WaitForSeconds(time);
-            LeanTween.scale(m_playImage, Vector3.one * 1f, time).setEase(LeanTweenType.easeOutBack);
+            ScalePlayImage(1f, time);
             yield return new WaitForSeconds(time);
-            LeanTween.scale(m_playImage, Vector3.one * 1.1f, time).setEase(LeanTweenType.easeOutBack);
+            ScalePlayImage(1.1f, time);
             yield return new WaitForSeconds(time);
-            LeanTween.scale(m_playImage, Vector3.one * 1f, time).setEase(LeanTweenType.easeOutBack);
+            ScalePlayImage(1f, time);
             yield return new WaitForSeconds(2.5f + time);
         }
     }
+
+    // Targets the current y minus SlideDistance, undoing the offset from OnViewEnable.
+    private void SlideDown(GameObject target, float duration)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        LeanTween.moveY(rect, rect.anchoredPosition.y - SlideDistance, duration).setEase(LeanTweenType.easeInOutSine);
+    }
+
+    // Tweens the play button to a uniform scale with an overshoot ease.
+    private void ScalePlayImage(float scale, float duration)
+    {
+        LeanTween.scale(m_playImage, Vector3.one * scale, duration).setEase(LeanTweenType.easeOutBack);
+    }
 }
